When a PayPal, Stripe or bank-data payment method is incomplete, the shop validation issue only says that information must be given. It should also say which required fields are blank, so whoever fixes the setup need not compare every field. Codes, titles and issue counts stay the same.

Each of these checks joins its required fields with `||` and, if any is blank, records a single issue whose description is `null`. The condition knows which field failed, but that knowledge is lost once it collapses to true. The comment on the PayPal case even states that the issue does not name the blank field. Someone reading the result sees a title such as "Zahlungsart-PayPal-Informationen müssen angegeben werden" and has to open the record and go through three credentials.

The description slot is already there and unused in these calls, so I fill it. One issue per blank field would also carry the information, but it would change how many issues a consumer gets under a given code. Putting names into the title would alter text that is stable today. I keep the existing conditions as they are and build the text only inside the branch that reports, through one small helper that takes name and value pairs and applies the same `IsNullOrWhiteSpace` test. The price is that each field appears both in the condition and in the pairs, so a field required later has to go into both.

Take an active PayPal method with a user name, an empty password and a signature of three spaces. Today it gives one `shop_payment_method_paypal_incomplete` issue with a `null` description. Afterwards it gives the same single issue with "Folgende Felder sind leer: PayPalApiPassword, PayPalSignature." A Stripe method lacking only `StripeApiKey` gets "Folgende Felder sind leer: StripeApiKey." A complete method still produces nothing, because the branch is not entered.

The bank-data check receives its code and title from its caller, so one change there serves every caller. Only field names go into the text, never values, which matters because some of these are API secrets. `AddShopValidationIssue` is also called from other parts of the class, and its signature needs no change. The visible difference is a filled description where these issues had `null`; whether any consumer relies on that `null` still has to be checked. Tests should pin the names and their order for one blank field and for all blank, treat whitespace as blank, and confirm that there is still exactly one issue per method.

@@ -332,19 +332,21 @@
         {
             case ShopPaymentMethod.PayPal:
                 // A blank value in any one of the three credentials is enough for a single issue,
-                // and the issue does not say which field is blank.
+                // and the issue's description names every blank field.
                 if (string.IsNullOrWhiteSpace(paymentMethod.PayPalApiUserName) ||
                     string.IsNullOrWhiteSpace(paymentMethod.PayPalApiPassword) ||
                     string.IsNullOrWhiteSpace(paymentMethod.PayPalSignature))
                 {
-                    AddShopValidationIssue(issues, "shop_payment_method_paypal_incomplete", "Zahlungsart-PayPal-Informationen müssen angegeben werden", null, "shop_payment_method", paymentMethodId, "zp_shop_payment_methods_list", "zp_shop_payment_method_update");
+                    string description = DescribeBlankPaymentMethodFields((nameof(paymentMethod.PayPalApiUserName), paymentMethod.PayPalApiUserName), (nameof(paymentMethod.PayPalApiPassword), paymentMethod.PayPalApiPassword), (nameof(paymentMethod.PayPalSignature), paymentMethod.PayPalSignature));
+                    AddShopValidationIssue(issues, "shop_payment_method_paypal_incomplete", "Zahlungsart-PayPal-Informationen müssen angegeben werden", description, "shop_payment_method", paymentMethodId, "zp_shop_payment_methods_list", "zp_shop_payment_method_update");
                 }
                 break;
             case ShopPaymentMethod.Stripe:
                 if (string.IsNullOrWhiteSpace(paymentMethod.StripePublicApiKey) ||
                     string.IsNullOrWhiteSpace(paymentMethod.StripeApiKey))
                 {
-                    AddShopValidationIssue(issues, "shop_payment_method_stripe_incomplete", "Zahlungsart-Stripe-Informationen müssen angegeben werden", null, "shop_payment_method", paymentMethodId, "zp_shop_payment_methods_list", "zp_shop_payment_method_update");
+                    string description = DescribeBlankPaymentMethodFields((nameof(paymentMethod.StripePublicApiKey), paymentMethod.StripePublicApiKey), (nameof(paymentMethod.StripeApiKey), paymentMethod.StripeApiKey));
+                    AddShopValidationIssue(issues, "shop_payment_method_stripe_incomplete", "Zahlungsart-Stripe-Informationen müssen angegeben werden", description, "shop_payment_method", paymentMethodId, "zp_shop_payment_methods_list", "zp_shop_payment_method_update");
                 }
                 break;
             case ShopPaymentMethod.Prepayment:
@@ -376,8 +378,19 @@
             string.IsNullOrWhiteSpace(paymentMethod.InvoiceBic) ||
             string.IsNullOrWhiteSpace(paymentMethod.InvoiceBankName))
         {
-            AddShopValidationIssue(issues, code, title, null, "shop_payment_method", paymentMethod.Id, "zp_shop_payment_methods_list", "zp_shop_payment_method_update");
-        }
+            string description = DescribeBlankPaymentMethodFields((nameof(paymentMethod.InvoiceIban), paymentMethod.InvoiceIban), (nameof(paymentMethod.InvoiceBic), paymentMethod.InvoiceBic), (nameof(paymentMethod.InvoiceBankName), paymentMethod.InvoiceBankName));
+            AddShopValidationIssue(issues, code, title, description, "shop_payment_method", paymentMethod.Id, "zp_shop_payment_methods_list", "zp_shop_payment_method_update");
+        }
+    }
+
+    /// <summary>
+    /// Lists the names of the blank fields in the order given. Values never enter the text, because
+    /// some of them are API secrets.
+    /// </summary>
+    private static string DescribeBlankPaymentMethodFields(params (string Name, string? Value)[] fields)
+    {
+        IEnumerable<string> blankNames = fields.Where(field => string.IsNullOrWhiteSpace(field.Value)).Select(field => field.Name);
+        return $"Folgende Felder sind leer: {string.Join(", ", blankNames)}.";
     }
 
     /// <summary>
